The tables returned by StateFiledTvwNodeList() and StateFiledFormsList() are shared between all callers of one OLTSTKSCorpFiledFormsList object. If one caller adds, edits or removes a row or a column, every later call returns the altered table, so the tree can show stray nodes and the grid list may no longer start empty. Each call should return a table in its initial state, with the same columns and rows as today. Code that changes a table must then keep the table it received, because calling again no longer returns those changes.

The constructor creates two DataTable instances, stores them in mdtFiledTvwNodes and mdtFiledForms, and fills in their columns, plus the single General Information row for the tree. The two accessors then return those fields directly. DataTable is a mutable reference type, so every caller of an accessor receives the same object. The comment in StateFiledTvwNodeList() even says that a caller's change shows up in every later call. StateFiledFormsList() behaves the same way without saying so.

Take the tree first. A new object gives a table with one row, whose TagValue is "GI". Suppose a caller adds a row with TagValue "S1" for its own view. Under the present lines the next StateFiledTvwNodeList() call returns two rows, "GI" and "S1", although that second caller never asked for "S1". Under the new lines the first caller still has its two-row table, and the next call returns a new table with only the "GI" row.

The forms table is more exposed, because it starts with eight columns and no rows, so a caller probably fills it before binding it to a grid. If a caller adds one row today, the next StateFiledFormsList() call returns a table with Rows.Count equal to 1, and filling it again from there duplicates the entry. With a table built per call, the second call returns a Rows.Count of 0. Sharing causes a second failure as well: a DataTable can belong to only one DataSet. Adding the result of one call to a DataSet and the result of a later call to another DataSet throws an ArgumentException today, and it stops doing so once the two results are separate objects.

The cause is the lifetime of the tables, not their content, so I move the construction out of the constructor and into two private static builders, BuildFiledTvwNodes() and BuildFiledForms(). Each accessor returns the result of its builder. The column names, their order and the values of the General Information row stay exactly as they are, so code that reads columns by name or by position gets the same data from a first call as before.

The obvious alternative is to keep both fields and return Copy() from each accessor. That would also isolate callers and would touch fewer lines. However, it keeps two tables alive only so that they can be duplicated, and a later method could still return a field by mistake. With no fields, there is no shared table left to leak. Clone() would be enough for the forms table, which has no rows, but it would lose the General Information row of the tree, so the two accessors would need different treatment.

Once the fields are gone, the explicit constructor has nothing to do, and neither does the StringBuilder it creates and never uses. I let the compiler supply the public parameterless constructor, so new OLTSTKSCorpFiledFormsList() still compiles. The header comment says that the accessors return the instances the constructor built, and the comment in StateFiledTvwNodeList() describes the sharing. Both become false, so both have to be rewritten.

One difference is intended and visible to callers. Code that fills the table through one accessor call and expects to read those rows back through another call will no longer find them. It has to keep the reference from the first call. Whether any code relies on the old behaviour still has to be checked. The extra cost is small: a call creates three columns and one row for the tree, or eight columns for the forms list.

A test should call each accessor twice on one object and assert that the two results are different instances. It should add a row to the first result and remove a column from it, then check that a further call still returns one "GI" row with three columns for the tree, and no rows with eight columns for the forms. It should also pin the column order, since the General Information row is filled by position.

@@ -1,8 +1,8 @@
 /*
  * Builds two in-memory DataTables for filed state S corporation forms: one of tree-view nodes and
- * one for the grid navigation list. The constructor defines every column and adds the single
- * General Information node, while the forms table gets columns but no rows. Callers read both
- * tables through the two accessors, which return the instances the constructor built.
+ * one for the grid navigation list. The tree-view table holds the single General Information
+ * node, while the forms table gets columns but no rows. Each accessor builds its table anew on
+ * every call, so a caller owns the table it gets and its changes never reach a later call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,59 +13,62 @@
 {
     public class OLTSTKSCorpFiledFormsList
     {
-        #region "  CLASS LEVEL DECLARATIONS  "
-        private DataTable mdtFiledTvwNodes;
-        private DataTable mdtFiledForms;
-        
-        #endregion 
         #region "  CLASS METHODS  " 
-        public OLTSTKSCorpFiledFormsList()
+        private static DataTable BuildFiledTvwNodes()
         {           
-            mdtFiledTvwNodes = new DataTable();
-            mdtFiledForms = new DataTable();
-
-            StringBuilder sb = new StringBuilder();
+            DataTable dtFiledTvwNodes = new DataTable();
 
             #region "   TreeView Nodes DataTable  "
             
             // Add the columns to the TreeView DataTable.
-            mdtFiledTvwNodes.Columns.Add("DisplayText");
-            mdtFiledTvwNodes.Columns.Add("TagValue");
-            mdtFiledTvwNodes.Columns.Add("ToolTipText");
+            dtFiledTvwNodes.Columns.Add("DisplayText");
+            dtFiledTvwNodes.Columns.Add("TagValue");
+            dtFiledTvwNodes.Columns.Add("ToolTipText");
 
             #endregion  'TreeView Nodes DataTable/Grid
             #region "   Generate Tree Nodes  "
 
             // The array values must follow the column order above: display text, tag value, then
             // tooltip.
-            mdtFiledTvwNodes.Rows.Add(new object[] { "General Information", "GI", "Michigan State S Corporation General Information" });
+            dtFiledTvwNodes.Rows.Add(new object[] { "General Information", "GI", "Michigan State S Corporation General Information" });
             #endregion 
+
+            return dtFiledTvwNodes;
+        }
+
+        //==================================================================================
+        private static DataTable BuildFiledForms()
+        {
+            DataTable dtFiledForms = new DataTable();
+
             #region "   Navigation List DataTable  "
             // Create a datatable for the Grid navigation list.
-            mdtFiledForms.Columns.Add("DisplayText");
+            dtFiledForms.Columns.Add("DisplayText");
             // No rows are added to this table here, so the grid list starts empty.
-            mdtFiledForms.Columns.Add("PdfKey");
-            mdtFiledForms.Columns.Add("TargetLink");
-            mdtFiledForms.Columns.Add("PubInsInd");
-            mdtFiledForms.Columns.Add("ParentID");
-            mdtFiledForms.Columns.Add("ParentForm");
-            mdtFiledForms.Columns.Add("PropName");
-            mdtFiledForms.Columns.Add("PropSSN");
+            dtFiledForms.Columns.Add("PdfKey");
+            dtFiledForms.Columns.Add("TargetLink");
+            dtFiledForms.Columns.Add("PubInsInd");
+            dtFiledForms.Columns.Add("ParentID");
+            dtFiledForms.Columns.Add("ParentForm");
+            dtFiledForms.Columns.Add("PropName");
+            dtFiledForms.Columns.Add("PropSSN");
             #endregion  'Grid DataTable 
 
+            return dtFiledForms;
         }
 
         //==================================================================================
         public DataTable StateFiledTvwNodeList()
         {
-            // Returns the field itself, so any change a caller makes shows up in every later call.
-            return mdtFiledTvwNodes;
+            // Returns a new table each time, so a caller's changes stay in its own copy.
+            return BuildFiledTvwNodes();
         }
 
         //==================================================================================
         public DataTable StateFiledFormsList()
         {
-            return mdtFiledForms;
+            // Also a new table each time; a caller that fills it must keep the reference.
+            return BuildFiledForms();
         }
 
     }
